On a machine with two graphics cards of the same model, the Vulkan build is always pinned to whichever card is listed first, even when that card's memory is nearly full and its twin is idle. The listing already reports how much memory each device has free, but we ignore it. When several Vulkan devices share the matched name, please pin the one with the most free memory, so that models load where there is room. Which model gets matched must not change, and listings without a memory figure should behave as they do today.

PickVulkan compares names only. It looks for the first Vulkan device whose squashed name equals the squashed GPU name, and failing that the first where one name contains the other. With two identical cards both satisfy the comparison equally, so FirstOrDefault settles it by listing order, which says nothing about which card has room. The figure that could settle it is in the text we already read: DeviceLine requires a trailing parenthesised part on every device line, matches it, and throws it away because it is not captured.

Take a GPU name of "Card X 700" and a listing with "Vulkan0: Card X 700 (12288 MiB, 2100 MiB free)" and "Vulkan1: Card X 700 (12288 MiB, 11800 MiB free)". Today both names squash to "cardx700", the first equality wins, and the answer is Vulkan0, with 2100 MiB to spare. With the new rule the name still finds Vulkan0 first, but then both devices of that name are compared by free memory and the answer is Vulkan1.

The tempting broader rule is to pick the device with the most free memory overall, or to use it whenever no name matches. I don't want that. An integrated GPU may well report a large share of system memory as its own, so beside "Card X 700 (8192 MiB, 7000 MiB free)" a line like "Integrated Graphics (16000 MiB, 15000 MiB free)" would win, and that is the device pinning exists to avoid. The name therefore keeps deciding the model, and memory only decides between devices that carry the same name. In this example the answer is the Card X 700 before and after.

The same care applies to the containment fallback. If a short GPU name is contained in two different longer names, today the first of those is chosen. I keep that choice, then compare only the devices whose squashed name equals that of the chosen one. Ranking all partial matches by memory would quietly change which model is selected, and nobody is asking for that. Twins found through the fallback still get the benefit.

Free memory is a better key than total memory. Two twins usually have the same total, so total would leave the tie standing, while free reflects what other programs already hold. It also covers cards sold under one name with different capacities, since the larger one normally has more free. The figure moves over time, so two launches may pin different twins; that is the intention, as the choice should suit the moment of the launch.

The memory part has to be optional in practice. If the parentheses hold something other than a number followed by "MiB free", or a number too large for a long, I count it as 0. When every twin is 0, or the figures are equal, MaxBy keeps the first element, which is today's answer. If only one twin has a figure above 0, that one wins, which seems reasonable. The regex still accepts exactly the same lines, because I only put a group around text it already had to match.

Parse is public and returns pairs of device and name, so other code and probably tests depend on that shape. I leave its signature and results alone and put the richer reading in a private record and helper that Parse projects from. PickVulkan uses the helper directly. Its early return for one device or a blank GPU name stays as it is, which matters because the app passes a GPU name that can be null when no GPU is known.

Tests should pin down the twin case in both listing orders, so that a pass cannot come from position alone. They should also cover equal figures, twins with no readable figure where the first must win, an integrated device with more free memory than the named card, and two different models that both match partially, where the first must still be chosen. One more check that Parse returns the same pairs for a listing with memory figures would guard the public shape.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -8,7 +9,8 @@
 ///
 /// <para>The CUDA build is used when it lists a CUDA device. Otherwise the
 /// Vulkan build runs, and when Vulkan reports more than one device the one
-/// matching the GPU name is pinned.</para></summary>
+/// matching the GPU name is pinned. Between cards of the same name, the one
+/// with the most free memory is taken.</para></summary>
 public static partial class LlamaTargets
 {
     /// <summary>Generous enough for the Vulkan loader resolving layers and
@@ -17,30 +19,57 @@
     /// parse failure has.</summary>
     public static readonly TimeSpan ListTimeout = TimeSpan.FromSeconds(20);
 
-    [GeneratedRegex(@"^\s*((?:CUDA|Vulkan)\d+):\s*(.+?)\s*\([^()]*\)\s*$", RegexOptions.Multiline)]
+    [GeneratedRegex(@"^\s*((?:CUDA|Vulkan)\d+):\s*(.+?)\s*\(([^()]*)\)\s*$", RegexOptions.Multiline)]
     private static partial Regex DeviceLine();
+
+    /// <summary>The second figure in "(12288 MiB, 11012 MiB free)".</summary>
+    [GeneratedRegex(@"([0-9]+)\s*MiB free")]
+    private static partial Regex FreeMemory();
+
+    private sealed record ListedDevice(string Device, string Name, long FreeMiB);
+
+    private static List<ListedDevice> ReadList(string listOutput) =>
+        DeviceLine().Matches(listOutput)
+            .Select(m => new ListedDevice(m.Groups[1].Value, m.Groups[2].Value, ReadFreeMiB(m.Groups[3].Value)))
+            .ToList();
+
+    /// <summary>0 when the listing gives no readable figure, so such devices
+    /// tie and listing order decides.</summary>
+    private static long ReadFreeMiB(string details) =>
+        long.TryParse(FreeMemory().Match(details).Groups[1].Value,
+            NumberStyles.None, CultureInfo.InvariantCulture, out var free) ? free : 0;
 
     /// <summary>Devices in llama.cpp's "Available devices:" list, backend
     /// prefix first. Lines in the earlier "ggml_..._init: found N <backend>
     /// devices" diagnostics do not match, which is the point - the listing is
     /// the only output that means one device per line.</summary>
     public static IReadOnlyList<(string Device, string Name)> Parse(string listOutput) =>
-        DeviceLine().Matches(listOutput).Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToList();
+        ReadList(listOutput).Select(d => (d.Device, d.Name)).ToList();
 
     /// <summary>The Vulkan device to pin, or null when Vulkan picks sensibly
-    /// for itself or cannot be told which device is the right one.</summary>
+    /// for itself or cannot be told which device is the right one. The name
+    /// decides the model, free memory only decides between twins.</summary>
     public static string? PickVulkan(string listOutput, string gpuName)
     {
-        var vulkan = Parse(listOutput).Where(d => d.Device.StartsWith("Vulkan", StringComparison.Ordinal)).ToList();
+        var vulkan = ReadList(listOutput).Where(d => d.Device.StartsWith("Vulkan", StringComparison.Ordinal)).ToList();
         if (vulkan.Count <= 1 || string.IsNullOrWhiteSpace(gpuName))
         {
             return null;
         }
 
         var want = Squash(gpuName);
-        return vulkan.FirstOrDefault(d => Squash(d.Name) == want).Device
+        var match = vulkan.FirstOrDefault(d => Squash(d.Name) == want)
             ?? vulkan.FirstOrDefault(d => Squash(d.Name).Contains(want, StringComparison.Ordinal)
-                                       || want.Contains(Squash(d.Name), StringComparison.Ordinal)).Device;
+                                       || want.Contains(Squash(d.Name), StringComparison.Ordinal));
+        if (match is null)
+        {
+            return null;
+        }
+
+        // Never compare memory across models: an integrated GPU can report
+        // more of it than the card we want. MaxBy keeps the first on a tie.
+        var model = Squash(match.Name);
+        return vulkan.Where(d => Squash(d.Name) == model).MaxBy(d => d.FreeMiB)?.Device;
     }
 
     [GeneratedRegex(@"\((?:TM|R|C)\)|[™®©]", RegexOptions.IgnoreCase)]
